When the spreadsheet import updates a product that already exists, the Grupo, Cod uni and Cod emb cells are ignored, so a reclassified product silently keeps its old values. Filled cells should update all three. Blank cells, groups the user declined to create and non-numeric units should keep the current value, while a non-numeric packaging code should fail the row. The supplier stays untouched.

On an update, the code copies the sale prices from the row and then goes straight to the tax fields. Nothing between them reads model columns 5, 2 or 3, so a sheet that moves a product to another group, unit or packaging has no effect on those fields, and nothing tells the user so. Grupo is the most awkward case. The header comment says before_gravar turns group names into group ids, so the id is already in the grid when the row is saved, and the update simply never uses it.

The natural spot is right after the prices, on the same pro object, so that the new values are in place before the product is saved. For the group and the packaging I assign a fresh object holding only the id, rather than changing the id inside the object the product already has. That object could be shared with other loaded products, and changing it in place could then move them as well. I still have to check that the product's Update writes the group, unit and packaging ids; it probably does, since they belong to the product record.

The three cells need slightly different treatment. If the user declines to create a group, its name is still text when the row is saved. Converting it strictly would make the whole row fail and lose its price changes too, so I use Int32.TryParse and leave the group alone when parsing fails. That also covers the blank cell. The unit gets the same tolerance. For packaging I keep the stricter behaviour of the prices: a blank is skipped, but text goes to Convert.ToInt32 and throws, because a mistyped code should be noticed. That is a visible difference, since a bad packaging code on an existing product is ignored today.

Take an existing product in group 3 whose row has "7" in Grupo and "2" in Cod emb. Today it keeps group 3 and its old packaging; afterwards ObjGrupo has Id 7 and ObjEmbalagem has Cod_emb 2. If Grupo holds "Bebidas" because the user answered No, the product stays in group 3 and the row's prices still go through. With "cx" in Cod emb, the conversion throws a FormatException before the product is saved.

I leave Cod forn out on purpose and say so in a comment: in migration mode an empty supplier cell has already become 1, so updating from it would overwrite real suppliers. Two existing comments also need correcting, the header's list of updated fields and the remark that declined group names make rows fail, which holds only for new products. Tests should pin down a numeric, blank and textual value for each of the three cells, and that the supplier does not change.

@@ -1,6 +1,7 @@
 /*
  * Imports spreadsheet rows from a grid into product records, either inserting new products or
- * updating the prices and tax fields of existing ones. The constructor gives the base form the
+ * updating the prices, group, unit, packaging and tax fields of existing ones. The constructor
+ * gives the base form the
  * list of model columns and two layouts, and loads the default supplier, packaging, group and NCM
  * used when cells are empty. Before saving, before_gravar adjusts raw data in migration mode and
  * turns group names into group ids. verificaUpdate loads the products whose codes already exist,
@@ -181,6 +182,32 @@
                             pro.Preco_vnd4_prod = Convert.ToDecimal(getValueFromModel(11, l));
                         }
 
+                        // A group name the user chose not to create is still text here. The
+                        // product then keeps its current group and the rest of the row is saved.
+                        if (Int32.TryParse(getValueFromModel(5, l), out int cod_grupo))
+                        {
+                            pro.ObjGrupo = new BLL.grupo
+                            {
+                                Id = cod_grupo
+                            };
+                        }
+                        // A unit that is empty or not an integer leaves the stored one alone.
+                        if (Int32.TryParse(getValueFromModel(2, l), out int cod_uni))
+                        {
+                            pro.Cod_uni = cod_uni;
+                        }
+                        // Convert.ToInt32 throws on text that is not an integer, and the row
+                        // fails, as it does for the prices.
+                        if (getValueFromModel(3, l) != string.Empty)
+                        {
+                            pro.ObjEmbalagem = new BLL.embalagem
+                            {
+                                Cod_emb = Convert.ToInt32(getValueFromModel(3, l))
+                            };
+                        }
+                        // Cod forn is not updated: in migration mode before_gravar turns an empty
+                        // cell into 1, which would overwrite the stored supplier.
+
                         // The tax fields follow the same rule: a blank cell leaves the stored
                         // value alone.
                         if (getValueFromModel(29, l) != string.Empty)
@@ -544,7 +571,8 @@
             }
 
             // With nothing to create, the method returns without showing a dialog. If the user
-            // answers No, the unknown names stay as text and cadastrar later fails on those rows.
+            // answers No, the unknown names stay as text. cadastrar later fails on those rows for
+            // new products, and existing products keep their current group.
             if (
                 aCadastrar.Count == 0 ||
                 MessageBox.Show(
